The readings of a rename rule's config value as bool, int and string are hard to follow. What one variant does is spread over three separate switches, and each switch ends in a fallback for a variant that cannot exist. If a fourth variant were ever added, it would quietly read as false, 0 or an empty string instead of failing the build. Please tidy this up so that the rules for each variant can be read in one place and a forgotten reading cannot compile. All readings, and every existing use of the variants, must stay exactly as they are.

RuleConfigValue is a closed set: the constructor is private and the three variants, BoolVariant, IntVariant and StringVariant, are nested inside it. The variants themselves are bare one-line records that hold a Value and nothing else. Everything that tells them apart lives in BoolValue, IntValue and StringValue, and each of those switches on the runtime type of this.

That gives a three by three table of conversions stored by column. To learn how a StringVariant behaves I have to pick one arm out of each of three switches, and the arms do not even come in the same order: BoolValue starts with the bool, IntValue with the int, StringValue with the string. The type dispatch is written three times for one set of types.

The worse part is the discard arm. The compiler does not know that the set is closed, so each switch carries a last line returning false, 0 or an empty string. Today nothing can reach it. It would start to matter on the day someone nests a fourth variant and forgets one of the switches, because the code would build and the new variant would give a plausible but wrong answer. StringValue is the touchiest of the three, since FormValue simply returns it and so a blank would go out in a form field.

I want to turn the table round. The base record declares the three readings as abstract, and each variant overrides them in terms of its own Value. The whole behaviour of a variant then sits in its body, the type tests disappear together with the pattern variables, and the fallbacks have no reason to exist. A new variant that lacks a reading becomes a compile error, which is the right moment to hear about it.

I considered keeping the switches and making the last arm throw. That would turn a silent wrong value into a loud failure, but only at run time and only on a path somebody exercises, and the dispatch would still be written three times. Another thought was a single helper that takes one function per variant, with the three properties built on top of it. That names the types only once, yet every reading still lists all three cases and pays for delegates, which is more machinery than nine short expressions deserve. Plain overriding fits a hierarchy that is already closed.

The expressions themselves must move over untouched. Take a StringVariant holding "True". At present BoolValue reaches the string arm, compares with "true" and "1", matches neither and gives false; IntValue fails to parse and gives 0; StringValue gives "True". With the overrides the same comparison, the same int.TryParse and the same plain Value give false, 0 and "True". A StringVariant holding "1" gives true, 1 and "1" both ways.

For an IntVariant holding 3, the present arms give true because 3 is not 0, then 3, then "3" formatted with the invariant culture. The override keeps the explicit culture argument, which matters for negative numbers, where the sign can follow local settings. For a BoolVariant holding false the results are false, 0 and "false" before and after. An odd corner is a StringVariant that holds null in spite of its annotation: it reads as false and 0 and hands the null back, and since the expressions are the same, that does not shift either.

Callers should notice nothing. The rest of the program builds the variants through their one-argument constructors and matches on them with patterns such as StringVariant { Value: var s }, so the variant names, the positional parameter and the Value property all have to stay. They do, as each record only gains a body. Making the properties abstract puts no burden on outside code, because the private constructor already keeps ordinary subtypes out.

Records bring one more thing to think about, namely the members the compiler writes. Equality compares stored fields, and an expression-bodied override stores nothing, so two variants are equal in the same cases as before. The generated text prints the public properties a record declares, but it leaves out overrides because the base part already writes them, so I expect it to stay the same. I keep the declaration order of the properties in the base for that reason.

The comments have to follow the code. The one on the constructor speaks of switches that will be gone, so it should say instead that the three variants are the only ones and that each gives its own readings. The remarks on exact strings, on failed parsing and on the invariant culture each concern a single variant, so they belong beside the expression they explain, while the base properties only need to say what they are for.

A test worth having pins the full table: true and false, 0 and 3 and a negative int, and the strings "true", "1", "True", "yes", "12" and "abc", each checked for all three readings, with FormValue equal to StringValue throughout. "abc" should give 0 and "12" should give 12 but still read as false, which is the pair most easily broken by a well-meant cleanup. One assertion on a variant's ToString would settle the point about printed text. The compile-time guarantee needs no test of its own.

@@ -9,48 +9,59 @@
 public abstract record RuleConfigValue
 {
     /// <summary>
-    /// The private constructor keeps every subtype nested here, so the switches below meet only
-    /// these three variants.
+    /// The private constructor keeps every subtype nested here, so these three variants are the
+    /// only ones. Each gives its own bool, int and string reading.
     /// </summary>
     private RuleConfigValue() { }
 
-    public sealed record BoolVariant(bool Value) : RuleConfigValue;
-    public sealed record IntVariant(int Value) : RuleConfigValue;
-    public sealed record StringVariant(string Value) : RuleConfigValue;
+    public sealed record BoolVariant(bool Value) : RuleConfigValue
+    {
+        public override bool BoolValue => Value;
+        public override int IntValue => Value ? 1 : 0;
+        public override string StringValue => Value ? "true" : "false";
+    }
+
+    public sealed record IntVariant(int Value) : RuleConfigValue
+    {
+        public override bool BoolValue => Value != 0;
+        public override int IntValue => Value;
+
+        /// <summary>
+        /// Formatted with the invariant culture, so the text does not depend on local settings.
+        /// </summary>
+        public override string StringValue =>
+            Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public sealed record StringVariant(string Value) : RuleConfigValue
+    {
+        /// <summary>
+        /// Only the exact strings "true" and "1" read as true; "True" or "yes" give false.
+        /// </summary>
+        public override bool BoolValue => Value is "true" or "1";
+
+        /// <summary>
+        /// A string that int.TryParse rejects reads as 0.
+        /// </summary>
+        public override int IntValue => int.TryParse(Value, out var v) ? v : 0;
+
+        public override string StringValue => Value;
+    }
 
     /// <summary>
-    /// Only the exact strings "true" and "1" read as true; "True" or "yes" give false.
+    /// The value read as a bool, by the rule of its variant.
     /// </summary>
-    public bool BoolValue => this switch
-    {
-        BoolVariant b => b.Value,
-        IntVariant i => i.Value != 0,
-        StringVariant s => s.Value is "true" or "1",
-        _ => false
-    };
+    public abstract bool BoolValue { get; }
 
     /// <summary>
-    /// A string that int.TryParse rejects reads as 0.
+    /// The value read as an int, by the rule of its variant.
     /// </summary>
-    public int IntValue => this switch
-    {
-        IntVariant i => i.Value,
-        BoolVariant b => b.Value ? 1 : 0,
-        StringVariant s => int.TryParse(s.Value, out var v) ? v : 0,
-        _ => 0
-    };
+    public abstract int IntValue { get; }
 
     /// <summary>
-    /// Ints are formatted with the invariant culture, so the text does not depend on local
-    /// settings.
+    /// The value read as a string, by the rule of its variant.
     /// </summary>
-    public string StringValue => this switch
-    {
-        StringVariant s => s.Value,
-        IntVariant i => i.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        BoolVariant b => b.Value ? "true" : "false",
-        _ => ""
-    };
+    public abstract string StringValue { get; }
 
     /// <summary>The value as sent in a form field.</summary>
     public string FormValue => StringValue;
